The stamp entry point in the stamper does nothing at all. A caller who asks for a rectangle of a texture to be stamped at a position and depth gets no vertices, so nothing is drawn. Every stamp has to be built by hand, six vertices at a time, with UVs worked out by hand too. Stamping should produce a textured quad at the requested position, size and depth, with UVs normalised from the given pixel rectangle. Whoever draws the batch needs to know which texture the stamps use, and the stamper should own and release any textures it loads.

Right now the stamper knows how to hold vertices but not how to make them. AddVertex writes one vertex into Pos, UV and Color at slot VCount and advances the count, refusing once VCount reaches 6 * MaxStampCount. AddStamp takes a texture path, a pixel rectangle (uvX, uvY, uvW, uvH), a Vector2 position and a float depth, and then has an empty body. The class is built around stamps: capacity is counted in stamps, and every buffer holds six vertices per stamp. Yet the one method that speaks in stamps throws away its arguments without a word.

To stamp, a method needs three things the stamper has no way to supply today. First, the size of the texture, so the pixel rectangle can be turned into UVs in the zero-to-one range. Second, a place to keep the texture once it is loaded, so the same file is not loaded on every call. Third, a way to tell the drawing code which texture the filled buffer should be drawn with. A vertex buffer on its own carries no texture, so the batch has to report one.

I will load textures with the Texture2D constructor from the graphics namespace the file already imports, passing the path and no mipmaps. Each texture is kept in a dictionary keyed by path, which needs System.Collections.Generic. The dictionary is created in Initialize next to the arrays, because Initialize is already the place where everything the stamper owns gets allocated. A small private helper looks the path up and loads it on a miss. Since each path yields one cached instance, comparing references is enough to tell whether two stamps share a texture.

One batch is drawn with one texture, so I expose a public Texture field holding the texture of the current batch. The first AddStamp after Reset sets it. A later stamp whose texture differs is dropped for the rest of that batch. I considered splitting the batch, or keeping a texture per stamp. Either would change what SetToVBuffer and CurrentBuffer mean, and SetToVBuffer copies one contiguous run into one buffer. Keeping one texture per batch fits the existing frame cycle of Reset, add, SetToVBuffer. Reset clears Texture along with VCount, so each frame chooses its texture afresh. The loaded textures stay cached across resets.

Capacity needs its own check. AddVertex already drops vertices past the limit, but it judges them one at a time. If a caller has mixed in plain AddVertex calls and VCount is not a multiple of six, a stamp near the end could be cut in half and leave a broken triangle. So AddStamp first checks that VCount + 6 fits within 6 * MaxStampCount, and skips the whole stamp if it does not. With MaxStampCount at 100 and VCount at 596, a stamp is refused. Today's AddVertex path would write four vertices and drop two.

The geometry is a quad with its top-left corner at pos and its size taken from uvW and uvH. That way one texture pixel maps to one unit, which is the usual meaning of a pixel rectangle handed to a stamp call. Z is the given depth. The quad becomes two triangles: (x0,y0), (x0,y1), (x1,y0), then (x1,y0), (x0,y1), (x1,y1). Both triangles have the same winding, so culling treats them alike. Each corner takes the matching UV, and the color is opaque white (1,1,1,1), so the texture comes through untinted. AddVertex does the writing, which keeps the array layout in one place.

Here is an example. Take a 256 by 256 texture, uvX 32, uvY 0, uvW 64, uvH 32, pos (100, 50) and depth 0.5. Today VCount stays at 0 and nothing is drawn. With the change, u0 = 32/256 = 0.125, v0 = 0, u1 = 96/256 = 0.375 and v1 = 32/256 = 0.125. The corners run from x 100 to 164 and y 50 to 82, all at z 0.5. VCount goes from 0 to 6, Pos[0..2] holds 100, 50, 0.5 and UV[0..1] holds 0.125, 0. A second stamp from the same path then fills slots 6 to 11. A stamp from another path is refused and VCount stays at 6.

The UV divisions cast to float before dividing. Integer division would turn every coordinate short of the full width into 0.

Dispose has to release the cached textures. Its current shape returns early when VertexBuffers is null, and that would skip texture cleanup for a stamper that was never initialised or was half torn down. So I dispose and clear the dictionary first, null Texture, and only then apply the existing early return and buffer disposal. The buffer half does not change. The finalizer already calls Dispose, so textures are released on that path too.

Some edge cases remain. A null texPath makes the dictionary lookup throw, just as loading a null path would. A missing file makes the Texture2D constructor throw on the first stamp. That is louder than silently drawing nothing, and I think it is right for a bad asset path. Calling AddStamp before Initialize throws on the null dictionary, which matches AddVertex failing on null arrays today. A zero-width rectangle gives a degenerate quad with equal UVs, which draws nothing and does no harm.

Comments have to follow the change. The header describes the frame cycle as AddVertex per vertex and should also mention AddStamp and the batch texture. The Reset summary says only the count resets, which will stop being true once Texture is cleared as well.

A test should pin down the following. After one stamp, VCount is 6, and the six positions and UVs match the corner order above for a known texture size. A second stamp from the same path appends while a different path is refused. Reset clears Texture but keeps the cache, so the same instance comes back. A stamp that would cross the capacity leaves VCount unchanged. Dispose leaves Texture null and does not throw when Initialize never ran.

@@ -1,10 +1,12 @@
 /*
  * Collects stamp vertices in three double arrays (positions, UVs and colors, with 3, 2 and 4
  * values per vertex) and copies them into one of two vertex buffers in turn. Initialize must run
- * before anything else. Each frame calls Reset, then AddVertex once per vertex, then SetToVBuffer;
- * CurrentBuffer then names the buffer just filled.
+ * before anything else. Each frame calls Reset, then AddVertex once per vertex or AddStamp once per
+ * stamp, then SetToVBuffer; CurrentBuffer then names the buffer just filled and Texture the texture
+ * its stamps were cut from.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -25,6 +27,11 @@
         public double[]       Pos;              
         public double[]       UV;               
         public double[]       Color;
+        /// <summary>
+        /// Texture used by the stamps of the current batch; set by the first AddStamp after Reset.
+        /// </summary>
+        public Texture2D      Texture;
+        private Dictionary<string, Texture2D> Textures;
 
         public Stamper(int maxStampCount)
         {
@@ -49,10 +56,19 @@
             Pos                = new double[6 * MaxStampCount * 3];
             UV                 = new double[6 * MaxStampCount * 2];
             Color              = new double[6 * MaxStampCount * 4];
+            Textures           = new Dictionary<string, Texture2D>();
+            Texture            = null;
         } 
 
         public void Dispose()
         {
+            if(Textures != null)
+            {
+                foreach(Texture2D texture in Textures.Values) { texture.Dispose(); }
+                Textures.Clear();
+            }
+            Texture = null;
+
             if(VertexBuffers == null) { return; }
 
             if(VertexBuffers[0] != null)
@@ -69,12 +85,13 @@
         }
 
         /// <summary>
-        /// Only the count resets; old values stay in the arrays until later AddVertex calls
-        /// overwrite them.
+        /// Only the count and the batch texture reset; old values stay in the arrays until later
+        /// AddVertex calls overwrite them, and loaded textures stay cached.
         /// </summary>
         public void Reset()
         {
-            VCount = 0;
+            VCount  = 0;
+            Texture = null;
         }
 
         public void AddVertex(Vector3 pos, Vector2 uV, Vector4 color)
@@ -100,6 +117,46 @@
 
         public void AddStamp(string texPath, int uvX, int uvY, int uvW, int uvH, Vector2 pos, float depth)
         {
+            // A stamp needs 6 free slots; a partial quad is never written.
+            if(VCount + 6 > 6 * MaxStampCount) { return; }
+
+            Texture2D texture = LoadTexture(texPath);
+            // One batch draws with one texture, so a stamp from another texture is dropped
+            // until the next Reset.
+            if(Texture != null && Texture != texture) { return; }
+            Texture = texture;
+
+            float u0 = (float)uvX / texture.Width;
+            float v0 = (float)uvY / texture.Height;
+            float u1 = (float)(uvX + uvW) / texture.Width;
+            float v1 = (float)(uvY + uvH) / texture.Height;
+
+            // pos is the top-left corner; one texture pixel maps to one unit.
+            float x0 = pos.X;
+            float y0 = pos.Y;
+            float x1 = pos.X + uvW;
+            float y1 = pos.Y + uvH;
+
+            Vector4 white = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+
+            AddVertex(new Vector3(x0, y0, depth), new Vector2(u0, v0), white);
+            AddVertex(new Vector3(x0, y1, depth), new Vector2(u0, v1), white);
+            AddVertex(new Vector3(x1, y0, depth), new Vector2(u1, v0), white);
+
+            AddVertex(new Vector3(x1, y0, depth), new Vector2(u1, v0), white);
+            AddVertex(new Vector3(x0, y1, depth), new Vector2(u0, v1), white);
+            AddVertex(new Vector3(x1, y1, depth), new Vector2(u1, v1), white);
+        }
+
+        private Texture2D LoadTexture(string texPath)
+        {
+            Texture2D texture;
+            if(!Textures.TryGetValue(texPath, out texture))
+            {
+                texture = new Texture2D(texPath, false);
+                Textures.Add(texPath, texture);
+            }
+            return texture;
         }
 
         public void SetToVBuffer()
